GraphicPrimitive has two constructors that repeat the same setup: the text, the fill brush and the string format with its alignment are all built twice. The only real difference is where the font comes from. Any future change to how a primitive is set up has to be made in both places, and the two copies could drift apart. SetPoint also sits between the two constructors, which splits them up. Please give construction a single path without changing what either constructor produces or how callers use them.

Today the float-size constructor and the custom-font constructor each assign TextString, create a SolidBrush from textColor and build a StringFormat whose Alignment and LineAlignment both take the align argument. The only line that differs is the font. The size-based constructor creates a new Font from the caption font family at the requested size. The custom-font one stores the Font it is handed. Everything else is copied word for word, down to the object initializer for the format.

That copying matters because setup for this type is not trivial. A primitive owns three disposable resources, and Dispose releases all three. Whoever changes how one of them is made has to remember the twin constructor too. The alignment comment ("One value sets both axes...") exists only on the first constructor, so the second one already reads as less explained than its twin.

The natural fix is constructor chaining. The size-based constructor builds its Font in the chained call and passes it to the custom-font constructor through this(...), along with text, textColor and align. The custom-font constructor then becomes the single place where the brush and the string format are made. That matches how the class already treats fonts. The custom-font constructor takes ownership of the Font it receives and releases it in Dispose. The size-based path also owns its font, so passing a freshly made font to the custom-font constructor keeps ownership the same.

I weighed the reverse direction, with the custom-font constructor delegating to the size-based one, but the size-based constructor has nothing to delegate with. It builds a font, and there is no way to hand it a ready font. I also weighed pulling the brush and format setup into a private helper that both constructors call. That would fail to compile, because _fillBrush, _font and _textFormatting are readonly and can only be set inside a constructor, not from a method. Chaining keeps the fields readonly and needs no new member.

The alignment comment moves with the StringFormat setup into the custom-font constructor, since that is now the only place the format is built. The remark about the created font is rewritten to fit its new place. It sits in the now empty body of the size-based constructor and says that the caption-family font is made in the initializer and released in Dispose like any other font. The remark in the custom-font constructor, that the caller must not dispose the font or use it elsewhere, stays as it is. It is still true for outside callers.

SetPoint moves below the custom-font constructor, just ahead of TextSize, so both constructors sit together. Its body and signature do not change. Every caller already invokes it as TextPrimitive.SetPoint(_rectangle) or Text.SetPoint(_rectangle), and the order of members does not affect those calls.

Take GraphicPrimitive("2048", Color.White, 12f, StringAlignment.Center) as an example. Before and after, it ends up with TextString "2048", a white SolidBrush, a 12-point regular font in the caption family, and a StringFormat with both alignments set to Center. The only difference is the order of the steps. The font now comes first, because constructor arguments are evaluated before the chained constructor runs. The brush and the format follow. For a call that supplies its own Font with the default alignment, nothing differs at all: the same constructor body runs, and both alignments are Near.

That new order has one edge worth noting. If the font cannot be created, for example when a caller passes a non-positive size and the Font constructor throws, the old code had already created the SolidBrush. That brush was then lost, because no object came back to dispose. With the chain, the font is built before any of the primitive's own setup runs, so a failure there leaves no brush behind. The caller sees the same exception it sees today. The difference is only that nothing leaks along the way.

Public surface stays put. Both constructor signatures, including the default of StringAlignment.Near for align, are unchanged. So the GH2048 attributes class, which builds its help text and then sets TextString and Point directly, still compiles and behaves as before. The BlankPrimitive and CapsuleMain code passes StringAlignment.Center to either overload, then calls SetPoint, Draw and Dispose, and all of that keeps working. Draw, TextSize and Dispose are not touched.

Dispose still releases the brush, the font and the format. Its comment, that it also releases a font passed in through the constructor, remains accurate. With chaining, every font the type holds has in fact come through that constructor, so the comment now covers both paths directly.

A test for this should build one primitive through each constructor and check that they match. Both should measure the same text to the same size when given equal fonts. Both should be able to draw onto a bitmap Graphics without error for Near and for Center. Both should survive Dispose, including disposing the size-based one, which now runs the shared construction path. It would also be worth pinning that a zero or negative fontSize still throws from the constructor, as it does now.

@@ -30,11 +30,26 @@
         /// <param name="fontSize">Font size for the text.</param>
         /// <param name="align">Text alignment.</param>
         public GraphicPrimitive(string text, Color textColor, float fontSize, StringAlignment align = StringAlignment.Near)
+            : this(text, textColor, new Font(SystemFonts.CaptionFont.FontFamily.Name, fontSize, FontStyle.Regular), align)
+        {
+            // The caption-family font is created in the initializer above and, like a custom
+            // font, released in Dispose.
+        }
+
+        /// <summary>
+        /// Constructor for the GraphicPrimitive class with custom font.
+        /// </summary>
+        /// <param name="text">Text content.</param>
+        /// <param name="textColor">Color of the text.</param>
+        /// <param name="font">Custom font for the text.</param>
+        /// <param name="align">Text alignment.</param>
+        public GraphicPrimitive(string text, Color textColor, Font font, StringAlignment align = StringAlignment.Near)
         {
             TextString = text;
             _fillBrush = new SolidBrush(textColor);
-            // This font is created here and released in Dispose.
-            _font = new Font(SystemFonts.CaptionFont.FontFamily.Name, fontSize, FontStyle.Regular);
+            // The font reference is held and released in Dispose, so the caller must not dispose
+            // it or use it elsewhere.
+            _font = font;
             // One value sets both axes. Center centres the text on Point, while Near puts its
             // top-left corner there.
             _textFormatting = new StringFormat()
@@ -52,27 +67,6 @@
         {
             // Centre of the rectangle: X 10 with width 40 gives 30.
             Point = new PointF(rectangle.X + (rectangle.Width / 2), rectangle.Y + (rectangle.Height / 2));
-        }
-
-        /// <summary>
-        /// Constructor for the GraphicPrimitive class with custom font.
-        /// </summary>
-        /// <param name="text">Text content.</param>
-        /// <param name="textColor">Color of the text.</param>
-        /// <param name="font">Custom font for the text.</param>
-        /// <param name="align">Text alignment.</param>
-        public GraphicPrimitive(string text, Color textColor, Font font, StringAlignment align = StringAlignment.Near)
-        {
-            TextString = text;
-            _fillBrush = new SolidBrush(textColor);
-            // The font reference is held and released in Dispose, so the caller must not dispose
-            // it or use it elsewhere.
-            _font = font;
-            _textFormatting = new StringFormat()
-            {
-                Alignment = align,
-                LineAlignment = align,
-            };
         }
 
         /// <summary>
